The rating tests check only one point on each side of every boundary. The sum puzzle behind the settings rate button is only ever answered with 0, which is never right, so an answer that is merely close is never tried. The after-day prompt is tried with five stars and three stars only, although the tests say the split lies between three and four. Four stars and the lowest ratings are never pressed. I want the near miss and every star count covered, with each rating path in its own test.

The settings test that starts with the sound toggle also handles the sum puzzle. After the sound checks it taps rate, waits, and answers twice through the Answer helper. Answer(right: false) always types "0". Answer(right: true) types the sum of the first two runs of digits in the puzzle text. Between the two, the test checks that the puzzle is still open, that its answer field is empty and that no address was opened. After the right answer it checks that the puzzle closed and that the Android game link was opened exactly once.

The weak spot is the wrong answer. The helper's own summary says 0 is never right, so that case only shows that a wildly wrong number is refused. A check that rejected every answer, or one that only compared the first digit, would pass it too. The natural boundary is a near miss, one above the right sum. For a puzzle reading "12 + 7" the test today types only "0" and then "19". I also want it to type "20", which shares a length with the right answer and differs by one, and to see that it is refused in the same way.

Answer mixes two jobs today. It works out the sum and it types a string digit by digit. To type a chosen number I split it into RightSum, which reads the puzzle text and adds the first two terms, and Enter, which turns an int into "tap d" steps followed by "tap check" and returns the log. Answer stays a one-line wrapper over those two, so its signature and its two existing uses keep working. Enter formats the int with ToString, so Enter(19) gives "tap 1", "tap 9", "tap check", exactly as the string version did, and Answer(false) still types a single "tap 0". I move the worked example in the comment to the pieces it now describes.

I thought about trying the right digits with one extra digit as a second near miss, for example 190 for 19. The answer field may well limit its length. If it does, the field would hold "19" and the check would pass, so the test would end up asserting the opposite of what it means. One above the sum has no such trap. Subtracting one does, because a sum of 1 would give 0, and a small sum would be typed as something other than a digit. Adding one never produces a minus sign.

The near miss must read the right sum when it runs, not when the list is built. A wrong answer might bring a new puzzle, and in that case a value read before the first wrong answer would be stale. So the wrong answers become a small array of Func<List<string>>, and the shared assertions run in a loop. The lambda for the near miss calls RightSum only when the loop invokes it. Func comes from System, which the file already imports.

Once the puzzle part grows, it no longer belongs in a test named after sound. I split it off. The sound test keeps its two boots and its off/on sprite checks and is renamed SoundStaysOffAcrossStarts. The puzzle part becomes its own fact, which boots, taps settings and then rate, and ends with the same checks as before on the right answer, the short wait, the closed window and the single game link. No check is dropped. The only new setup step is tapping settings after a fresh boot, which the sound, shop, language and sharing tests already do.

The after-day prompt has the same gap at its boundary. The five-star test wins day 1 with the first start two days back, taps five stars, and checks three things: the prompt closed, an address containing "Constructor" was opened, and play moved to day 2. It then checks that ShowIfCan refuses to offer the prompt again. The low-rating test taps three stars only. The low-rating test's name says fewer than four stars only close, so four is probably the lowest rating that counts as liking the game. Nothing presses four, and nothing presses one or two.

I turn both tests into theories. The high one takes 4 and 5 and taps "tap star " plus the number. Its comments now speak of four or five stars, and its name says FourOrFiveStars. The low one takes 1, 2 and 3. Its assertions stay the same: the prompt closes, countTry is 1, no address is opened, dontShowAgain is not set, and choiceLvl moves to day 2. Its comment now says any rating below four. xUnit builds a fresh class instance for every data row, and WinFirstDayAndTapNext starts with a plain Play.Boot() that clears saves, so each row starts with no countTry. Asserting exactly 1 is therefore right for every row, not only the first. Dispose still runs after every row and puts English and declined purchases back.

Today the low-rating test also carries a second half that has nothing to do with stars. It boots cleanly, checks that the prompt stays hidden, then moves the first start day back and reboots keeping saves. After that it tries dontShowAgain set to 0, then countTry 0 and countTry 1. Leaving that half inside a three-row theory would repeat it three times for no gain, and a failure in it would show up under a star count it has nothing to do with. I move it into its own fact, ThePromptWaitsForADayTriesAndNoRefusal. It already starts with its own Play.Boot(), so it needs no other setup. It can simply begin at the comment about a clean boot. Its assertions and their order stay as they are.

Here is a concrete run. Today, tapping four stars is never tried. With the theory, the four-star row must open an address containing "Constructor", close the prompt, move to day 2 and leave ShowIfCan false. If the game actually treated four as a low rating, this row would fail and show where the split really is. The one-star row must give countTry 1, open no address and set no refusal key, just as three does today.

I keep the rest as it is. The shop tests, the purchase approval, the language and sharing tests, and the unlock window are not part of this and stay untouched. The helpers WinFirstDayAndTapNext, Urls and SpriteOf are used as they are. The test names that change are referenced nowhere else in the program, so renaming them costs nothing.

One question is whether Enter should refuse negative numbers. It is private, and its only callers pass 0, the right sum, or the right sum plus one. None of these can be negative, because the terms are runs of digits. A guard would be noise, so I leave it out.

After these changes the rating paths are pinned on both sides of their boundaries. The sum puzzle refuses both a far-off answer and an answer one off, and accepts only the exact sum. The star prompt sends 4 and 5 to the store and treats 1, 2 and 3 as a close that counts a try. The prompt's gating by days, tries and refusal is checked once, in a test of its own.

@@ -38,20 +38,28 @@
         /// </summary>
         private static string SpriteOf(string name) => Play.Active(name).GetComponent<Image>().sprite.name;
 
+        /// <summary>The right sum of the open puzzle: the first two runs of digits in its text, added.</summary>
+        private static int RightSum()
+        {
+            // Every run of digits in the puzzle text is parsed, but only the first two are added.
+            // For example, "12 + 7" gives terms 12 and 7, so the right sum is 19.
+            int[] terms = Regex.Matches(Play.TextOf("calculat", "sum"), @"\d+").Select(m => int.Parse(m.Value)).ToArray();
+            return terms[0] + terms[1];
+        }
+
+        /// <summary>Types the given number into the sum puzzle and taps check; gives the log.</summary>
+        private static List<string> Enter(int answer)
+        {
+            // Each character of the answer becomes its own digit tap, then check, so 19 becomes
+            // "tap 1", "tap 9", "tap check".
+            return Play.Logged(answer.ToString().Select(digit => "tap " + digit).Append("tap check").ToArray());
+        }
+
         /// <summary>Answers the sum puzzle: its right sum, or 0, which is never right; gives the log.</summary>
-        private static List<string> Answer(bool right)
-        {
-            // Every run of digits in the puzzle text is parsed, but only the first two are added.
-            // For example, "12 + 7" gives terms 12 and 7, so the right answer is "19".
-            int[] terms = Regex.Matches(Play.TextOf("calculat", "sum"), @"\d+").Select(m => int.Parse(m.Value)).ToArray();
-            string answer = right ? (terms[0] + terms[1]).ToString() : "0";
-            // Each character of the answer becomes its own digit tap, then check, so "19" becomes
-            // "tap 1", "tap 9", "tap check".
-            return Play.Logged(answer.Select(digit => "tap " + digit).Append("tap check").ToArray());
-        }
-
-        [Fact]
-        public void SoundStaysOffAcrossStartsAndOnlyTheRightSumOpensTheStorePage()
+        private static List<string> Answer(bool right) => Enter(right ? RightSum() : 0);
+
+        [Fact]
+        public void SoundStaysOffAcrossStarts()
         {
             Play.Boot();
             Play.Do("tap settings", "tap sound");
@@ -62,13 +70,23 @@
             Assert.Equal("soundOff", SpriteOf("sound"));
             Play.Do("tap sound");
             Assert.Equal("soundOn", SpriteOf("sound"));
-
-            Play.Do("tap rate", "wait 0.5");
-            List<string> wrong = Answer(right: false);
-            // A wrong sum must leave the puzzle open, empty its answer field and open no address.
-            Assert.NotNull(Play.Active("calculat"));
-            Assert.Equal(string.Empty, Play.TextOf("calculat", "answer"));
-            Assert.Empty(Urls(wrong));
+        }
+
+        [Fact]
+        public void OnlyTheRightSumOpensTheStorePage()
+        {
+            Play.Boot();
+            Play.Do("tap settings", "tap rate", "wait 0.5");
+            // A sum that is never right and a near miss one above the right sum must each leave
+            // the puzzle open, empty its answer field and open no address. The right sum is read
+            // only when the near miss is typed, in case a wrong answer brings a new puzzle.
+            foreach (Func<List<string>> answerWrongly in new Func<List<string>>[] { () => Answer(right: false), () => Enter(RightSum() + 1) })
+            {
+                List<string> wrong = answerWrongly();
+                Assert.NotNull(Play.Active("calculat"));
+                Assert.Equal(string.Empty, Play.TextOf("calculat", "answer"));
+                Assert.Empty(Urls(wrong));
+            }
             List<string> right = Answer(right: true);
             // The short wait gives the puzzle window time to close before its absence is checked.
             Play.Do("wait 0.1");
@@ -178,34 +196,46 @@
             Play.Do("tap next", "wait 0.5");
         }
 
-        [Fact]
-        public void AfterADayTheRatingPromptComesFiveStarsOpenTheStoreStopItAndTheNextDayOpens()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void AfterADayTheRatingPromptComesFourOrFiveStarsOpenTheStoreStopItAndTheNextDayOpens(int stars)
         {
             WinFirstDayAndTapNext(daysSinceFirstStart: 2);
             Assert.Equal("Do you like the game?", Play.TextOf("rateWindow", "header"));
-            List<string> log = Play.Logged("tap star 5", "wait 0.5");
+            // Four is the lowest rating that counts as liking the game, so it must behave exactly
+            // like five.
+            List<string> log = Play.Logged("tap star " + stars, "wait 0.5");
             Assert.Null(Play.Active("rateWindow"));
-            // Five stars open a store address and close the prompt, and play then moves on to day
-            // 2.
+            // Four or five stars open a store address and close the prompt, and play then moves on
+            // to day 2.
             Assert.Contains(Urls(log), url => url.Contains("Constructor"));
             Assert.Equal(new levelsBd.lvlKey("ez", "day", 2), Play.Controller.choiceLvl);
-            // After a five-star rating the prompt must not offer itself again.
+            // After a four- or five-star rating the prompt must not offer itself again.
             Assert.False(rateAlarmController.instance().ShowIfCan(Play.Active("windows").transform));
         }
 
-        [Fact]
-        public void FewerThanFourStarsOnlyCloseAndThePromptWaitsForADayTriesAndNoRefusal()
-        {
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FewerThanFourStarsOnlyCloseAndPlayMovesOnToTheNextDay(int stars)
+        {
+            // Every row boots with cleared saves, so countTry starts from nothing each time.
             WinFirstDayAndTapNext(daysSinceFirstStart: 2);
-            List<string> log = Play.Logged("tap star 3", "wait 0.5");
+            List<string> log = Play.Logged("tap star " + stars, "wait 0.5");
             Assert.Null(Play.Active("rateWindow"));
-            // Three stars only close the prompt: they add one to countTry, open no address and set
-            // no refusal key.
+            // Any rating below four only closes the prompt: it adds one to countTry, opens no
+            // address and sets no refusal key.
             Assert.Equal(1, PlayerPrefs.GetInt("countTry"));
             Assert.Empty(Urls(log));
             Assert.False(PlayerPrefs.HasKey("dontShowAgain"));
             Assert.Equal(new levelsBd.lvlKey("ez", "day", 2), Play.Controller.choiceLvl);
-
+        }
+
+        [Fact]
+        public void ThePromptWaitsForADayTriesAndNoRefusal()
+        {
             // A clean boot has a fresh first start day, so the prompt stays hidden.
             Play.Boot();
             Assert.False(rateAlarmController.instance().ShowIfCan(null));
